The schedule grid can only be edited one cell at a time. Giving a whole group of characters a job, or clearing one character's jobs, takes one click per character per schedule type, and that gets tedious as the roster and the list of types grow.

Clicking a column title should switch that schedule type on for every character who can do the work. If they all already have it on, the click should switch it off for all of them. Clicking a character's name should do the same across that character's row.

Cells for work a character cannot do must stay untouched. The auto toggle and priority must not change.

The panel builds a simple matrix. Init creates one title per schedule type from ScheduleModel.Instance.GetScheduleTypeList(), and UpdateChrList builds one row per player character. Each row nests an ItemList with one cell per schedule type, in the same order as the titles. A cell whose work the character can do shows tab 0, a live Toggle whose onValueChanged writes scheduleData.SwitchMap[scheduleType]. Any other cell shows tab 1 and gets no handler. Every edit is therefore a single toggle click on a single cell. Neither the titles nor the character names do anything when clicked, even though they are the natural handles for "this whole column" and "this whole row".

The underlying problem is that UpdateChrList builds the toggles and then forgets them. The only links between a toggle and the data are the closures, which capture scheduleData and scheduleType. Nothing outside those closures can reach a given column or row after the list is built. Bulk editing needs a record of which toggles exist, keyed by schedule type, grouped by row. I keep a list of small row objects, each holding a dictionary from schedule type to the wired Toggle. UpdateChrList already clears and rebuilds everything whenever it runs, both from Show and from OnChrQuit. So the record is cleared at the same point where mChrItemList.Clear(true) runs and refilled as rows are created. That keeps it exactly in step with what is on screen.

Only toggles that actually receive a handler go into the dictionary, which means the chr.CanWork(scheduleType) branch. The cells on tab 1 are left out by construction. A column or row click therefore never touches work a character cannot do, and it never creates SwitchMap entries for such types. I update the comment above that branch to say bulk clicks skip these cells, because the branch now decides that as well.

For the bulk action I set isOn on the recorded toggles rather than writing SwitchMap directly. Unity's Toggle only raises onValueChanged when the value really changes. Assigning isOn therefore runs the existing per-cell listener for every cell that flips, and that listener writes scheduleData.SwitchMap[scheduleType] exactly as a manual click would. Cells that already hold the target value are left alone. The UI and the data cannot drift apart, and there is one write path instead of two.

The rule for which way to flip follows the common "select all" behaviour. If any collected toggle is off, all of them go on. Only when every one is already on does the click turn them all off. With an empty collection the click does nothing. That happens when no character can do a type, or when a character can do nothing in the current list. This avoids any guessing about which direction the user meant.

The clickable parts are the title items and the character name background. I look up a Button on each. If there is none, I add one with its transition set to None, so nothing changes visually and Unity does not complain about a missing target graphic. Button lives in UnityEngine.UI, which the file already imports. The name Button goes on ChrNameBG rather than on the text inside it. That background is probably the larger hit area, and raycasts against the child text still bubble up to the button on the parent. I add ChrNameBG to the UIs constants next to the existing ChrNameText path.

Listeners are cleared on every lookup. The helper calls onClick.RemoveAllListeners() before returning the button, so a pooled or reused row item cannot stack handlers from a previous UpdateChrList. The title buttons are wired once in Init, just as the titles themselves are built once there. Their closures capture a scheduleType local declared inside the loop, so each title keeps its own type. The name button closure captures the row object created in the same loop iteration, for the same reason.

I also considered giving each row's Toggle some sort of group or event fan-out instead of a side table. That would couple the toggles to each other in ways the prefab does not expect. It would also need a second mechanism for the row direction. A dictionary per row serves both directions. A column is one lookup per row, and a row is the row's dictionary values.

Hide now also clears the row record alongside removing the quit listener. While the panel is hidden nobody can click, and the next Show calls UpdateChrList, which rebuilds the record anyway. Clearing in Hide just avoids holding on to destroyed toggles between showings.

Here is a concrete case. Take three characters A, B and C and the type 5 column. A and B can do type 5, and C cannot. A's SwitchMap has 5 set to true, and B has no entry for 5, so B's toggle starts off. Today, clicking the title does nothing. With the new behaviour, the collected toggles are A's and B's. B's is off, so the target is on. A's toggle is already on and does not fire. B's flips and its listener writes SwitchMap[5] = true for B. C's SwitchMap is untouched. A second click finds both on, so the target is off, and both listeners write false.

For a row click, say A can do types 3 and 5 out of [3, 5, 8], with 3 on and 5 off. Clicking A's name collects the toggles for 3 and 5 and turns both on, and type 8 stays as it is. Clicking again turns 3 and 5 off. Nothing in the auto toggle or priority dropdown handlers is involved, so scheduleData.Auto and scheduleData.Priority stay exactly as before. In particular, UnScheduleChr is never reached by a bulk click.

A few edge cases are worth noting. Turning a column off while a character's Auto is off only changes SwitchMap, the same as clicking each cell would. If a character quits, OnChrQuit rebuilds the rows and the record, so a later column click only reaches characters who are still present. The titles still follow the schedule type list as it stood at Init, which is an existing limitation that this does not change.

Tests already open the panel through Panel<PanelSchedule>(PanelEnum.Schedule), so a test can drive this directly. It should check several things. A title click on a mixed column turns every eligible character on and leaves ineligible characters' SwitchMap without a new entry. A second click turns them all off. A name click only affects that character's workable types. Auto and Priority do not change across any of these clicks. Finally, after a character quits, a column click does not throw or touch the departed character's data.

@@ -3,8 +3,10 @@
  * type and gives the row template's priority dropdown a leading none option followed by the same
  * types, so dropdown index i+1 always means schedule type i. UpdateChrList creates one row per
  * character with an auto toggle, a toggle per schedule type and a priority dropdown, each writing
- * straight into that character's ScheduleData. Show builds the rows and rebuilds them whenever a
- * character quits; Hide stops listening.
+ * straight into that character's ScheduleData. Clicking a column title fills or clears that
+ * schedule type for every character who can do it, and clicking a character's name does the same
+ * across that row. Show builds the rows and rebuilds them whenever a character quits; Hide stops
+ * listening.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,6 +22,7 @@
         public const string TitleItemList = "TitleItemList";
         public const string ChrItemList = "ChrItemList";
         public const string ScheduleItemList = "ScheduleItemList";
+        public const string ChrNameBG = "ChrNameBG";
         public const string ChrNameText = "ChrNameBG/ChrNameText";
         public const string CloseBtn = "CloseBtn";
     }
@@ -27,6 +30,15 @@
     private ItemList mTitleItemList;
     private ItemList mChrItemList;
 
+    // One entry per character row currently on screen, rebuilt together with the rows.
+    private readonly List<ChrRow> mRows = new List<ChrRow>();
+
+    private class ChrRow
+    {
+        // Only toggles the character can actually use, keyed by schedule type.
+        public readonly Dictionary<int, Toggle> ScheduleToggles = new Dictionary<int, Toggle>();
+    }
+
     public override void Init(params object[] args)
     {
         mTitleItemList = mContainer["TitleItemList"].ItemList;
@@ -38,9 +50,16 @@
         {
             // Titles are built once in Init, so they follow the schedule type list as it is at
             // that time.
-            TextMeshProUGUI title = mTitleItemList.InstantiateItem(-1, true).Find(UIs.TitleText).GetComponent<TextMeshProUGUI>();
+            Transform titleItem = mTitleItemList.InstantiateItem(-1, true);
+            TextMeshProUGUI title = titleItem.Find(UIs.TitleText).GetComponent<TextMeshProUGUI>();
             string scheduleName = CharacterModel.Instance.GetDispatchNameByType(scheduleList[i]);
             title.SetText(scheduleName);
+
+            // Clicking a title fills or clears the whole column. scheduleType is declared inside
+            // the loop, so each title keeps its own type.
+            int scheduleType = scheduleList[i];
+            Button titleBtn = GetOrAddButton(titleItem);
+            titleBtn.onClick.AddListener(() => OnTitleClick(scheduleType));
         }
 
         mChrItemList = mContainer["ChrItemList"].ItemList;
@@ -79,6 +98,7 @@
     public override void Hide()
     {
         EventDispatcher.RemoveListener<int>("Character.OnCharacterQuit", OnChrQuit);
+        mRows.Clear();
     }
 
     public override void UnInit()
@@ -91,6 +111,7 @@
         // Every row is rebuilt from scratch because the character list can change, for example
         // when a character quits.
         mChrItemList.Clear(true);
+        mRows.Clear();
         List<int> chrIDList = CharacterModel.Instance.GetPlayerChrIDList();
         List<int> scheduleList = ScheduleModel.Instance.GetScheduleTypeList();
         for (int i = 0; i < chrIDList.Count; i++)
@@ -101,6 +122,12 @@
 
             Transform item = mChrItemList.InstantiateItem(-1, true);
             item.Find("ChrNameBG/ChrNameText").GetComponent<TextMeshProUGUI>().SetText(chr.GetName());
+
+            ChrRow row = new ChrRow();
+            mRows.Add(row);
+            // Clicking the name fills or clears every schedule this character can do.
+            Button nameBtn = GetOrAddButton(item.Find(UIs.ChrNameBG));
+            nameBtn.onClick.AddListener(() => OnChrNameClick(row));
 
             Toggle autoToggle = item.Find("AutoToggle").GetComponent<Toggle>();
             // Listeners are removed before isOn is set, so assigning the stored value does not run
@@ -139,7 +166,7 @@
                 scheduleData.SwitchMap.TryGetValue(scheduleType, out bool on);
                 TabGroup tabGroup = trans.GetComponent<TabGroup>();
                 // Tab 0 with a wired toggle is used for work the character can do; otherwise tab 1
-                // is shown and no toggle handler is added.
+                // is shown, no toggle handler is added and column or row clicks skip the cell.
                 if (chr.CanWork(scheduleType))
                 {
                     tabGroup.Switch(0);
@@ -151,6 +178,7 @@
                     {
                         scheduleData.SwitchMap[scheduleType] = isOn;
                     });
+                    row.ScheduleToggles[scheduleType] = toggle;
 
                     DispatchInfo info = CharacterModel.Instance.GetDispatchInfo(scheduleType);
                     Transform skillLevelTrans = trans.Find("Toggle/SkillLevelText");
@@ -219,4 +247,70 @@
     {
         UIManager.Instance.CloseUnique(PanelEnum.Schedule);
     }
+
+    private void OnTitleClick(int scheduleType)
+    {
+        using (ListPool<Toggle>.Block(out var toggles))
+        {
+            for (int i = 0; i < mRows.Count; i++)
+            {
+                if (mRows[i].ScheduleToggles.TryGetValue(scheduleType, out Toggle toggle))
+                {
+                    toggles.Add(toggle);
+                }
+            }
+
+            SetTogglesTogether(toggles);
+        }
+    }
+
+    private void OnChrNameClick(ChrRow row)
+    {
+        using (ListPool<Toggle>.Block(out var toggles))
+        {
+            toggles.AddRange(row.ScheduleToggles.Values);
+            SetTogglesTogether(toggles);
+        }
+    }
+
+    // If any toggle is off, all are turned on; only when all are on are they turned off.
+    // Setting isOn runs each toggle's own handler, so ScheduleData is written the same way as a
+    // manual click, and only for toggles whose value actually changes.
+    private static void SetTogglesTogether(List<Toggle> toggles)
+    {
+        if (toggles.Count == 0)
+        {
+            return;
+        }
+
+        bool target = false;
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            if (toggles[i].isOn == false)
+            {
+                target = true;
+                break;
+            }
+        }
+
+        for (int i = 0; i < toggles.Count; i++)
+        {
+            toggles[i].isOn = target;
+        }
+    }
+
+    // Returns a Button on trans with no listeners, adding one without visual transition if the
+    // item has none, so reused items never stack click handlers.
+    private static Button GetOrAddButton(Transform trans)
+    {
+        Button button = trans.GetComponent<Button>();
+        if (button == null)
+        {
+            button = trans.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+
+        button.onClick.RemoveAllListeners();
+        return button;
+    }
 }
